A product's capability strings (color modes, resolutions, scan sides and papers) are parsed when the full constructor runs, but the results sit in private lists that nothing can read. Callers cannot list what a model supports, check whether a particular value is allowed, or tell whether the defaults given through SetDefaults match what the model offers. Products built with the short constructor have no way to receive capabilities at all. Make the parsed capabilities readable without letting callers change them, and allow capabilities to be supplied after construction. Support case-insensitive membership checks for single values and for the defaults as a set. Blank entries must not count as capabilities.

Today the full constructor calls ClearCapabilities and then ParseData. ParseData sends each of the four comma-separated strings through TokenizeString and stores the results in m_ColorModes, m_Resolutions, m_ScanSides and m_SupportedPapers. All four lists are private, and no member reads them. So the parsing runs, but nobody can use what it produces. The program builds scan settings from this class, yet it can only pass on identity, transport flags, settings URLs and mimic paths. Asking whether a model does duplex, or whether 600 is a valid resolution, has to be worked out somewhere else from the raw catalog text.

There is a second gap. The short constructor sets identity, speed and USB support, and its comment says the capability lists are never parsed. ClearCapabilities only empties lists that already exist and leaves null ones null. After the short constructor, or the parameterless one, all four lists are null. If I expose the lists without fixing that, any read on such a product would have to check for null, and there would also be no public way to give it capabilities later.

I want a read side and a write side, both owned by this class. For reading, I plan four properties, ColorModes, Resolutions, ScanSides and SupportedPapers, that return read-only views of the lists in catalog order. I also plan membership checks, SupportsColorMode, SupportsResolution, SupportsScanSide and SupportsPaper, plus AreDefaultsSupported, which reports whether each of the four defaults appears in its matching list. For writing, SetCapabilities takes the same four comma-separated strings as the full constructor, clears the lists and re-parses them. This mirrors how SetDefaults supplies defaults separately.

I looked at simply making the private lists public, in the same way the string and bool fields are public. That would let any caller add, remove or clear entries, and the lists would stop matching the catalog. Returning List<T>.AsReadOnly() typed as IList<string> gives callers indexing, Count and enumeration, but any change throws. It also needs only System.Collections.Generic, which the file already imports, so the using block stays the same. The wrapper is a live view of the list it wraps, but ParseData assigns fresh lists, so if SetCapabilities later refills the lists, a view a caller kept still shows the old list, which ClearCapabilities has emptied.

To make the views safe to read on every product, ClearCapabilities changes so that it creates an empty list when a field is null and clears it otherwise. All three constructors already call ClearCapabilities, so after any constructor the four lists are non-null. After the short constructor they are empty. ParseData still replaces all four lists with fresh ones, so its comment stays true. The comment on ClearCapabilities, the short constructor's summary and the header comment all currently say capabilities are left null or never parsed, so I need to correct them.

The matching rule needs care. The catalog text is written by hand, so case can differ between where a value is used and where it is listed. A caller may also pass a value with surrounding spaces, such as a default read from the same file. The stored tokens are already trimmed. A private helper, ContainsToken, trims the probe value and compares it to each token with string.Equals and System.StringComparison.OrdinalIgnoreCase. That is ordinal, so it does not depend on the current culture, and it ignores case. I write the enum name fully qualified, the same way the file already writes System.Convert. A null probe returns false. An unset default is not a supported default, and this also keeps AreDefaultsSupported from throwing on a product whose SetDefaults was never called.

Empty tokens are the real problem for membership checks. TokenizeString keeps every piece that Split returns, and the comment there says so: "A,,B" becomes "A", "", "B", and an empty string becomes a single "" entry. While the lists were private this did no harm. With queries it does: a product whose catalog left the scan-side field empty would report one scan side, the empty string, and SupportsScanSide("") would return true. I will make TokenizeString skip pieces that are empty after trimming. An empty field then means no capabilities, and the count of a list matches the real values. The change stays inside this class. Before this, the tokens were never visible outside it, so no caller can depend on the old blank entries.

Two examples show the difference. With a resolution string of "300, 600", both the old and the new code store "300" and "600". SupportsResolution(" 300 ") trims the probe to "300" and returns true, and SupportsResolution("1200") returns false. With a scan-side string of "Simplex,,Duplex", the old code stores "Simplex", "", "Duplex", and the new code stores only "Simplex" and "Duplex". For an empty string the old code gives a one-element list holding "" and the new code gives an empty list. A string like " , " used to produce two blank entries and now produces none.

I am deliberately keeping some things the same. SetDefaults still trims and stores whatever it is given and does not check it against the capabilities. Rejecting an unknown default there would change behavior callers rely on today, including a default color mode of "FullColor" being stored exactly as given. Checking the defaults is a separate question, answered by AreDefaultsSupported. The public fields, their names and the ProductMimic property are untouched, so code that reads m_strName, m_strUSBProdID, m_strUSBVendorId and the transport flags behaves exactly as before.

Null handling in the parsing path also stays as it is. TokenizeString still calls Split directly on its input, so a null capability string passed to the full constructor or to SetCapabilities still throws. The existing comment about that stays, and the summary of SetCapabilities says all four arguments must be non-null, in the same wording SetDefaults uses. Quietly treating null as empty would hide a broken catalog entry, and that is a different decision from the one this work is about.

AreDefaultsSupported combines the four checks with short-circuit and. It returns true only when every default is present in its list. On a product built with the short constructor whose capabilities were never set, it returns false, because every list is empty. That is the honest answer: nothing is known to be supported. A caller that wants to treat "no capability data" differently can check the Count of the views first.

Order is preserved end to end. Split returns the pieces in sequence, the loop adds them in that order, and AsReadOnly does not reorder. If the catalog lists color modes as "FullColor, Gray, Mono", a UI built from ColorModes shows them in that order. Duplicates in the catalog are kept as they are. I am not removing them, because that would be a separate data clean-up and the membership checks work either way.

Tests should cover several points. A product built with the full constructor exposes each list with trimmed tokens in catalog order. Blank pieces such as "A,,B" and a whitespace-only field are dropped. A product built with the short constructor exposes four empty, non-null lists, and they fill in after SetCapabilities. A second call to SetCapabilities replaces the earlier values rather than appending to them. Membership ignores case and surrounding spaces, and returns false for null. The views reject Add with NotSupportedException. AreDefaultsSupported should be true when every default is listed, false when any one is missing, and false before SetDefaults has been called. A regression case should confirm that SetDefaults still stores "FullColor" unchanged even when it is not among the listed color modes.

@@ -2,8 +2,10 @@
  * Holds one product's catalog entry: its name, SNMP object IDs, USB identifiers, mimic image
  * paths, settings URLs, scan-transport flags and default scan settings. The full constructor also
  * turns comma-separated capability strings into lists of trimmed tokens. The shorter constructor
- * sets only identity and USB support, leaves EIP and IPP support false and parses no capabilities.
- * Defaults are supplied separately through SetDefaults.
+ * sets only identity and USB support, leaves EIP and IPP support false and starts with empty
+ * capability lists, which SetCapabilities can fill later. Defaults are supplied separately through
+ * SetDefaults. Capabilities can be read back as read-only lists and queried case-insensitively,
+ * including whether the chosen defaults are among them.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,8 @@
         }
 
         /// <summary>
-        /// With this overload, EIP and IPP support are always false and the capability lists are
-        /// never parsed.
+        /// With this overload, EIP and IPP support are always false and the capability lists start
+        /// out empty; call SetCapabilities to fill them.
         /// </summary>
         public ProductData(string productName, string objID, string USBProdId, string USBVendorId,
                             string model, int speed, int usbScanSupport, string SSLObjID)
@@ -87,12 +89,98 @@
             m_DefaultPaper = defPaper.Trim();
         }
 
+        /// <summary>
+        /// Replaces the color mode, resolution, scan side and paper capabilities with the given
+        /// comma-separated strings. All four arguments must be non-null.
+        /// </summary>
+        public void SetCapabilities(string colorMode, string resolution, string scanSide, string supportedPapers)
+        {
+            ClearCapabilities();
+            ParseData(colorMode, resolution, scanSide, supportedPapers);
+        }
+
         public string ProductMimic
         {
             get
             {
                 return this.m_strProductMimic;
             }
+        }
+
+        /// <summary>
+        /// Color modes the product supports, in catalog order. The collection is read-only.
+        /// </summary>
+        public IList<string> ColorModes
+        {
+            get
+            {
+                return this.m_ColorModes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Resolutions the product supports, in catalog order. The collection is read-only.
+        /// </summary>
+        public IList<string> Resolutions
+        {
+            get
+            {
+                return this.m_Resolutions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Scan sides the product supports, in catalog order. The collection is read-only.
+        /// </summary>
+        public IList<string> ScanSides
+        {
+            get
+            {
+                return this.m_ScanSides.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Papers the product supports, in catalog order. The collection is read-only.
+        /// </summary>
+        public IList<string> SupportedPapers
+        {
+            get
+            {
+                return this.m_SupportedPapers.AsReadOnly();
+            }
+        }
+
+        public bool SupportsColorMode(string colorMode)
+        {
+            return ContainsToken(this.m_ColorModes, colorMode);
+        }
+
+        public bool SupportsResolution(string resolution)
+        {
+            return ContainsToken(this.m_Resolutions, resolution);
+        }
+
+        public bool SupportsScanSide(string scanSide)
+        {
+            return ContainsToken(this.m_ScanSides, scanSide);
+        }
+
+        public bool SupportsPaper(string paper)
+        {
+            return ContainsToken(this.m_SupportedPapers, paper);
+        }
+
+        /// <summary>
+        /// True only when every default set through SetDefaults appears in its capability list.
+        /// Unset defaults count as unsupported.
+        /// </summary>
+        public bool AreDefaultsSupported()
+        {
+            return SupportsColorMode(m_DefaultColorMode)
+                && SupportsResolution(m_DefaultResolution)
+                && SupportsScanSide(m_DefaultScanSide)
+                && SupportsPaper(m_DefaultPaper);
         }
 
         public string m_strName;
@@ -145,37 +233,66 @@
         }
 
         /// <summary>
-        /// Empties only the lists that already exist and leaves null ones null.
+        /// Empties the lists that already exist and creates empty ones for any that are still
+        /// null, so the lists are never null after construction.
         /// </summary>
         private void ClearCapabilities()
         {
             if (m_ColorModes != null)
                 m_ColorModes.Clear();
+            else
+                m_ColorModes = new List<string>();
 
             if (m_Resolutions != null)
                 m_Resolutions.Clear();
+            else
+                m_Resolutions = new List<string>();
 
             if (m_ScanSides != null)
                 m_ScanSides.Clear();
+            else
+                m_ScanSides = new List<string>();
 
             if (m_SupportedPapers != null)
                 m_SupportedPapers.Clear();
+            else
+                m_SupportedPapers = new List<string>();
         }
 
         private List<string> TokenizeString(string strContent, char split)
         {
             List<string> retList = new List<string>();
-            // Splitting keeps empty pieces, so "A,,B" gives "A", "", "B" and an empty string gives
-            // a single "" entry.
+            // Splitting yields empty pieces for "A,,B" or "", but those are skipped, so "A,,B"
+            // gives "A" and "B" and an empty string gives an empty list.
             string[] contentList = strContent.Split(split);
 
             foreach (string content in contentList)
             {
                 // Spaces around each token are removed, so "Color, Gray " becomes "Color" and
-                // "Gray".
-                retList.Add(content.Trim());
+                // "Gray"; pieces that are blank after trimming are dropped.
+                string token = content.Trim();
+                if (token.Length > 0)
+                    retList.Add(token);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Compares the trimmed value against each token, ignoring case. A null value is never
+        /// contained.
+        /// </summary>
+        private static bool ContainsToken(List<string> tokens, string value)
+        {
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            foreach (string token in tokens)
+            {
+                if (string.Equals(token, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
